The log event record has a field for the thrown exception and a level field, but nothing ever fills them. Every event starts at level INFO, and the throwable field stays null unless a caller copies the exception into it by hand. Error logging therefore depends on each caller remembering to do three separate things in the same way. We want a way to build an error event straight from a caught exception: the full exception text recorded, a sensible description, and an error level. Ordinary INFO events and the serialized field names must not change.

Today the record declares exactly one constructor, and it takes no arguments. It fills the service identity (Subject, Action, Object, AppModule, AppName, AppAlias), the two timestamps, and a set of string defaults, with LogLevel fixed to "INFO". The header comment says that Description, Id, Result, AppHost and Throwable start as null, and that callers set per-event values afterwards. The record is serialized with Newtonsoft.Json under PPOD_ names, so PPOD_throwable and PPOD_log_level are real fields of the output. Yet the type itself gives no path that sets them to anything meaningful.

The gap matters most for failures. A caller that catches an exception has to set Throwable, choose a text for it, remember to move LogLevel off "INFO", and probably fill Description as well. If one of those steps is missed, an error goes out tagged INFO with a null PPOD_throwable, and it disappears among routine events. The level string is also a bare literal inside the constructor, so a caller who wants "ERROR" has to type it and hope the spelling and case match what the log consumer expects.

I will add a second constructor that takes the exception and an optional description. It chains to the parameterless constructor with this(), so every default, both timestamps and the service identity come from one place and cannot drift apart. After that it sets Throwable, Description and LogLevel. The parameterless constructor keeps its exact behaviour, so new PpodLogInfo() still produces the same INFO event. I also add two public constants for the level strings, "INFO" and "ERROR". The parameterless constructor then assigns LogLevel from the INFO constant instead of a literal, and callers can compare against or assign those names. Constants are static and are not serialized, so the JSON shape is unchanged.

The code suggests another option: a static factory, or an extension method on Exception. I prefer a constructor. The type is a record whose instances callers already create with new and then adjust with object initializers, and a constructor fits that habit. For example, new PpodLogInfo(ex) { Id = reportId } reads naturally. A factory would add a second way to get an instance without adding anything.

What goes into Throwable is the main decision. exception.Message alone loses the type and the stack. exception.StackTrace alone loses the message and is null for an exception that was created but never thrown. exception.ToString() gives the type name, the message, the stack trace, and every inner exception, including each one inside an AggregateException. That is what someone reading PPOD_throwable needs, so I use ToString().

For Description I use the given text when it is not null or empty, and fall back to exception.Message otherwise. Without the fallback, the common call new PpodLogInfo(ex) would still leave PPOD_description null, and that is the field most log viewers show first. An empty string counts as "not given", because an empty description is never what a caller meant.

I deliberately leave Trace, Health, Severity, Category and Type alone. Trace defaults to an empty string and looks more like a tracing identifier than a place for stack text. The numeric Severity and Category codes and the Health values belong to the consumer's scheme, and nothing in this type says what an error should map to. Guessing would put wrong values into a stored format. LogLevel is different: the type already uses level words such as "INFO", and "ERROR" follows that pattern. The header comment has to say what the new constructor does and what it leaves at the default. I also add short doc comments to Throwable, LogLevel and Description, matching the Russian summaries the other properties carry, so the meaning of those fields is stated next to them.

Edge cases. A null exception would otherwise fail with a NullReferenceException on the ToString call. I throw ArgumentNullException at once so the message names the parameter. An exception with an empty message, combined with no description, leaves Description as an empty string rather than null. That is acceptable, because Throwable still carries the type name. The record's synthesized copy constructor takes a PpodLogInfo, so it does not clash with the new overload, and with-expressions keep working. Overload resolution for new PpodLogInfo() still picks the parameterless constructor, because the new one requires an exception.

A worked example. A caller catches an InvalidOperationException("Taxonomy not loaded"). Today, new PpodLogInfo() for that case gives LogLevel "INFO", Throwable null and Description null, unless the caller fills them in. With the new constructor, new PpodLogInfo(ex) gives LogLevel "ERROR", Description "Taxonomy not loaded", and a Throwable that begins "System.InvalidOperationException: Taxonomy not loaded" followed by the stack lines. Subject stays "defaultUser", Health stays "OK", Severity stays "0", and both timestamps are filled as before. Passing "Failed to load report" as the second argument keeps the same Throwable and level but uses that text as Description.

A second example checks compatibility. new PpodLogInfo() serialized after the change produces the same PPOD_log_level value "INFO" as before, because the constant holds the identical string. No property name or JsonProperty attribute changes, so any stored events and whatever reads them remain valid.

Tests should cover the following. The exception constructor sets LogLevel to "ERROR" and puts exception.ToString() in Throwable, inner exception text included. Description falls back to the message when the argument is null or empty, and uses the argument when one is given. The default fields still match those of a parameterless instance. A null exception throws ArgumentNullException. The serialized JSON of a parameterless instance keeps "PPOD_log_level":"INFO" and a null PPOD_throwable, exactly as now.

@@ -1,8 +1,11 @@
 /*
  * Describes one log event whose properties serialize through Newtonsoft.Json under PPOD_-prefixed
- * names. The constructor fills the service identity, the level, the health and the two timestamps.
- * Description, Id, Result, AppHost and Throwable start as null, and Security starts as false.
- * Callers set per-event values on the instance afterward.
+ * names. The parameterless constructor fills the service identity, the level, the health and the
+ * two timestamps. Description, Id, Result, AppHost and Throwable start as null, and Security starts
+ * as false. Callers set per-event values on the instance afterward.
+ * The constructor that takes an exception starts from the same defaults, then records the full
+ * exception text in Throwable, uses the exception message as the description unless one is given,
+ * and raises the level to ERROR. Trace, Health, Severity and the other fields keep their defaults.
  */
 using Newtonsoft.Json;
 
@@ -12,6 +15,15 @@
 /// Лог событий
 /// </summary>
 public record PpodLogInfo {
+
+    /// <summary>
+    ///     Уровень лога для обычных событий
+    /// </summary>
+    public const string InfoLevel = "INFO";
+    /// <summary>
+    ///     Уровень лога для событий с исключением
+    /// </summary>
+    public const string ErrorLevel = "ERROR";
 
     public PpodLogInfo() {
         Subject = "defaultUser";
@@ -29,10 +41,24 @@
         // Category, Severity and Type hold numbers as strings, so they serialize as JSON strings.
         Category = "0";
         Trace = "";
-        LogLevel = "INFO";
+        LogLevel = InfoLevel;
         Severity = "0";
         Health = "OK";
         Type = "1";
+    }
+
+    /// <summary>
+    ///     Лог события с исключением
+    /// </summary>
+    /// <param name="exception">Исключение, текст которого попадает в PPOD_throwable</param>
+    /// <param name="description">Описание; если не задано, берётся сообщение исключения</param>
+    public PpodLogInfo(Exception exception, string? description = null) : this() {
+        ArgumentNullException.ThrowIfNull(exception);
+        // ToString() gives the type, the message, the stack trace and every inner exception,
+        // which is what a reader of PPOD_throwable needs to find the cause.
+        Throwable = exception.ToString();
+        Description = string.IsNullOrEmpty(description) ? exception.Message : description;
+        LogLevel = ErrorLevel;
     }
 
     /// <summary>
@@ -46,7 +72,7 @@
     [JsonProperty("PPOD_action")]
     public string? Action { get; set; }
     /// <summary>
-    ///     Описание
+    ///     Описание. При создании из исключения по умолчанию — сообщение исключения
     /// </summary>
     [JsonProperty("PPOD_description")]
     public string? Description { get; set; }
@@ -93,8 +119,14 @@
     public bool Security { get; set; }
     [JsonProperty("PPOD_trace")]
     public string? Trace { get; set; }
+    /// <summary>
+    ///     Текст исключения: тип, сообщение, стек и вложенные исключения
+    /// </summary>
     [JsonProperty("PPOD_throwable")]
     public string? Throwable { get; set; }
+    /// <summary>
+    ///     Уровень лога: InfoLevel по умолчанию, ErrorLevel для событий с исключением
+    /// </summary>
     [JsonProperty("PPOD_log_level")]
     public string? LogLevel { get; set; }
     [JsonProperty("PPOD_severity")]
